Story event generation copes badly with gaps in event content. An empty event pool ends generation for every later pool at that distance and branch. An optional starting event that has no followups still uses up one of the limited starting slots. An event given zero priority tickets can still be picked at run start. Missing events, followups or rewards can break generation outright.

Each gap should cost only the entry it affects, with a log message where a pool, saved event or followup is unusable. Events with no tickets should never be chosen. Well-formed content should keep its present odds and reward positions.

Everything here turns on one question: what happens when a piece of story event content is incomplete. The present lines answer it differently in each place. The queueing method tolerates a null `FollowupEvents`, while the relic pregeneration loop walks the same property without any check. The lottery checks a drawn event for null, yet reads `PriorityTicketCount` from each entry before the draw. I want one consistent answer: an unusable entry is passed over and everything beside it carries on.

The clearest fault is in the lottery over event pools. When `storyEvents.Count` is zero, the code logs an error and returns from the whole method, and its own comment says that this skips any remaining pools. Take two pools at the same distance and branch, the first with no unclaimed events and the second with one valid event. Today the method logs and leaves, so the second pool never gets its draw. With the new lines the first pool is logged and the loop continues, so the second pool places its event under index 1.

Keeping index 1 matters. The index passed to `SetActiveIndex` is the pool's position, and I do not want to close the gap by renumbering. A position with no event is not a new situation either: after 20 failed attempts the present code already logs and goes on to the next pool. An empty pool simply joins that behaviour, with the same error text.

The second fault is the starting roll. The test is `RandomManager.Range(0, 100, RngId.StoryEvents) <= storyEvent.PriorityTicketCount`. For an event with a count of 0, a roll of 0 gives `0 <= 0`, which is true, so an event whose weight says never can still be queued. Under the new lines the same roll passes the comparison but fails the ticket check, so the result is false. For a count of 1, rolls of 0 and 1 pass before and after, so real weights keep their odds.

I considered changing the comparison to a strict less-than, which would also exclude zero. That would shift the chance of every event with a count from 1 to 100, and a count of 1 would pass on a roll of 0 only. The weights in the content are presumably tuned against the present comparison, so a separate test for a positive count is the narrower answer. It covers negative counts as well.

Random draws need care, because the rolls come from a shared `RngId.StoryEvents` stream. The new helper therefore draws for every real event, including one with no tickets, and only then applies the ticket check. Returning early for a zero count would shift every later roll for no benefit. A null entry returns before drawing, but today that entry fails on the property read, so no working sequence is disturbed.

The third fault concerns slots. In the optional pass, a valid event that passes its roll calls `QueueFollowupEvents` and then always lowers `eventsLeft`. The queueing method does nothing when there are no followups, but the slot is gone regardless. With a maximum of 1, a first event with an empty followup list and a second event with one followup, the run starts with nothing queued. Under the new lines the first event queues nothing and leaves the slot at 1, so the second event gets its chance to fill it.

That does mean the optional loop can run further than before when it meets such an event, and so draw more rolls. Story event picks that follow in the same stream may then differ for that content. I accept this, because filling the slot is the point and cannot happen without looking at another event. Where every event has tickets and usable followups, the loop stops exactly where it stops now.

To learn whether anything was queued, I could change `QueueFollowupEvents` to return a bool. It is public, though, and a changed return type can upset a caller that passes the method as a delegate. I prefer to leave its signature alone and put the work in a private method that reports success. The public one forwards to it, and the optional loop uses the private one directly.

What counts as usable belongs in one place. A followup entry that is null, or that has no `StoryEventData`, has nothing to offer. The relic loop already treats the referenced event as mandatory, since it calls `GetPossibleRewards` on each collected one. So a single helper returns the sound followups and warns about the others, and both queueing and relic pregeneration read from it. A null `FollowupEvents` becomes an empty list in both.

Relic pregeneration needs two more adjustments. If an active saved event has no data behind it, the loop warns and moves to the next active event instead of failing on the first property access. If a possible reward is null, it is passed over, but `rewardIndex` still increases. That detail is important: with rewards null and then a relic pool, the pool must keep `Location(0, 0, 1)`, the position that its place in the list gives it.

In the lottery, null events and events without tickets are filtered before the bucket exists. I build a separate list instead of pruning the one returned by `SetUnclaimedStoryEvents`, because that list may belong to the pool and be reused. If nothing drawable remains, one error is logged at once, without going through attempts that cannot succeed. The filter runs once per pool, while the bucket is still refilled on every attempt, so the relaxation tied to the attempt number is unaffected.

`IsEventQueued` gets a small guard too. The exclusion check passes it each entry of an event's exclusion list, and a missing reference there should exclude nothing. Answering false for null is the natural reading, since an absent event is neither active nor pending. In the starting passes I also test the roll result before validity, so a null entry never reaches the validity check. The roll is already drawn by then, so the order of the two conditions does not affect the stream.

Tests should pin down the second pool producing its event at index 1 after an empty first pool, and a zero-ticket event staying out on a roll of 0 while a one-ticket event passes on it. They should also cover an event without followups leaving its slot free, and a broken followup being skipped while its sound neighbour is queued. One more should check that a null reward leaves the next reward's location index unchanged. A fixed-seed comparison over well-formed pools is worth having as well, to show that the same starting events come out.

@@ -160,9 +160,15 @@
 		{
 			foreach (StoryEventState activeStoryEventState in ActiveSaveData.GetActiveStoryEventStates(distance))
 			{
+				// An active event without data has neither rewards nor followups to pregenerate.
+				if (activeStoryEventState.StoryEventData == null)
+				{
+					Log.Warning(LogGroups.Save, $"GenerateRelicRewardsAtDistance: Active story event without data at distance {distance}");
+					continue;
+				}
 				List<StoryEventData> storyEvents = new List<StoryEventData>();
 				storyEvents.Add(activeStoryEventState.StoryEventData);
-				foreach (FollowupEventData followupEvent in activeStoryEventState.StoryEventData.FollowupEvents)
+				foreach (FollowupEventData followupEvent in GetUsableFollowupEvents(activeStoryEventState.StoryEventData))
 				{
 					storyEvents.Add(followupEvent.StoryEventData);
 				}
@@ -171,7 +177,12 @@
 					int rewardIndex = 0;
 					foreach (RewardData possibleReward in storyEvent.GetPossibleRewards())
 					{
-						possibleReward.PregenerateRelicRewards(storyEvent, new RewardState.Location(0, 0, rewardIndex), this);
+						// A missing reward still takes up its index, so the rewards after it keep
+						// their locations.
+						if (possibleReward != null)
+						{
+							possibleReward.PregenerateRelicRewards(storyEvent, new RewardState.Location(0, 0, rewardIndex), this);
+						}
 						rewardIndex++;
 					}
 				}
@@ -322,10 +333,10 @@
 		{
 			foreach (StoryEventData storyEvent in requiredStartingEventPool.SetUnclaimedStoryEvents(this))
 			{
-				// The roll passes when it is at most PriorityTicketCount, so a count of 100 or
-				// more passes every roll from 0 to 100.
-				bool passedRoll = RandomManager.Range(0, 100, RngId.StoryEvents) <= storyEvent.PriorityTicketCount;
-				if (IsStoryEventValid(storyEvent) && passedRoll)
+				// Rolled before the validity check, so an event that cannot be offered still uses
+				// its roll and the rolls after it stay the same.
+				bool passedRoll = PassesStartingEventRoll(storyEvent);
+				if (passedRoll && IsStoryEventValid(storyEvent))
 				{
 					QueueFollowupEvents(storyEvent);
 				}
@@ -347,15 +358,39 @@
 			{
 				break;
 			}
-			bool passedRoll = RandomManager.Range(0, 100, RngId.StoryEvents) <= storyEvent.PriorityTicketCount;
-			if (IsStoryEventValid(storyEvent) && passedRoll)
-			{
-				QueueFollowupEvents(storyEvent);
-				// Only successful events use up a slot. With a maximum of 2, the loop stops after
-				// the second queued event, even if more events would pass.
+			bool passedRoll = PassesStartingEventRoll(storyEvent);
+			// Only events that queue at least one followup use up a slot. With a maximum of 2, the
+			// loop stops after the second such event, even if more events would pass.
+			if (passedRoll && IsStoryEventValid(storyEvent) && TryQueueFollowupEvents(storyEvent))
+			{
 				eventsLeft--;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Rolls for a starting story event. The roll passes when it is at most PriorityTicketCount, so
+	/// a count of 100 or more passes every roll from 0 to 100. An event without tickets never
+	/// passes, not even on a roll of 0.
+	/// </summary>
+	private bool PassesStartingEventRoll(StoryEventData storyEvent)
+	{
+		if (storyEvent == null)
+		{
+			return false;
+		}
+		// The roll is made even for an event without tickets, which keeps the random stream
+		// independent of the ticket check.
+		bool passedRoll = RandomManager.Range(0, 100, RngId.StoryEvents) <= storyEvent.PriorityTicketCount;
+		return passedRoll && HasStoryEventTickets(storyEvent);
+	}
+
+	/// <summary>
+	/// A missing event, or one with a ticket count of zero or less, can never be drawn.
+	/// </summary>
+	private static bool HasStoryEventTickets(StoryEventData storyEvent)
+	{
+		return storyEvent != null && storyEvent.PriorityTicketCount > 0;
 	}
 
 	/// <summary>
@@ -367,7 +402,25 @@
 		List<StoryEventPoolData> eventPools = GetRunState().EventsAtDistance(distance, branch);
 		for (int i = 0; i < eventPools.Count; i++)
 		{
-			List<StoryEventData> storyEvents = eventPools[i].SetUnclaimedStoryEvents(this);
+			// Collected into a separate list, so the list handed out by the pool is not modified.
+			List<StoryEventData> drawableEvents = new List<StoryEventData>();
+			if (eventPools[i] != null)
+			{
+				foreach (StoryEventData storyEvent in eventPools[i].SetUnclaimedStoryEvents(this))
+				{
+					if (HasStoryEventTickets(storyEvent))
+					{
+						drawableEvents.Add(storyEvent);
+					}
+				}
+			}
+			// A pool with nothing to draw is logged and left without an event. The remaining pools
+			// still get theirs, under their own positions.
+			if (drawableEvents.Count <= 0)
+			{
+				Log.Error(LogGroups.Save, $"Failed to find viable story event for distance {distance} branch {branch}");
+				continue;
+			}
 			LotteryBucket<StoryEventData> lotteryBucket = new LotteryBucket<StoryEventData>(RngId.StoryEvents);
 			bool eventChosen = false;
 			int maxAttempts = 20;
@@ -376,16 +429,9 @@
 			// bonus, so later attempts relax the runs-completed requirement.
 			for (int j = 0; !eventChosen && j < maxAttempts; j++)
 			{
-				foreach (StoryEventData storyEvent in storyEvents)
+				foreach (StoryEventData storyEvent in drawableEvents)
 				{
 					lotteryBucket.AddTickets(storyEvent, storyEvent.PriorityTicketCount);
-				}
-				// An empty pool cannot produce an event, so the method logs and returns, skipping
-				// any remaining pools.
-				if (storyEvents.Count <= 0)
-				{
-					Log.Error(LogGroups.Save, $"Failed to find viable story event for distance {distance} branch {branch}");
-					return;
 				}
 				while (!lotteryBucket.IsEmpty())
 				{
@@ -474,6 +520,11 @@
 	/// </summary>
 	private bool IsEventQueued(StoryEventData eventData)
 	{
+		// A missing event, such as an empty entry in an exclusion list, is never queued.
+		if (eventData == null)
+		{
+			return false;
+		}
 		if (ActiveSaveData != null && (ActiveSaveData.HasStoryEvent(eventData) || ActiveSaveData.HasFollowupEvent(eventData)))
 		{
 			return true;
@@ -481,17 +532,51 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Queues every usable followup of the given event. An event without any queues nothing.
+	/// </summary>
 	public void QueueFollowupEvents(StoryEventData queueingEvent)
 	{
-		if (queueingEvent != null && queueingEvent.FollowupEvents != null)
-		{
-			foreach (FollowupEventData followupEvent in queueingEvent.FollowupEvents)
-			{
-				// Each followup records the distance at which it was queued.
-				FollowupEventState followupEventState = new FollowupEventState(followupEvent, GetCurrentDistance());
-				ActiveSaveData.AddFollowupEvent(followupEventState);
-			}
-		}
+		TryQueueFollowupEvents(queueingEvent);
+	}
+
+	/// <summary>
+	/// Does the work of QueueFollowupEvents and returns whether at least one followup was queued.
+	/// </summary>
+	private bool TryQueueFollowupEvents(StoryEventData queueingEvent)
+	{
+		bool queuedAny = false;
+		foreach (FollowupEventData followupEvent in GetUsableFollowupEvents(queueingEvent))
+		{
+			// Each followup records the distance at which it was queued.
+			FollowupEventState followupEventState = new FollowupEventState(followupEvent, GetCurrentDistance());
+			ActiveSaveData.AddFollowupEvent(followupEventState);
+			queuedAny = true;
+		}
+		return queuedAny;
+	}
+
+	/// <summary>
+	/// Returns the followups that refer to an actual story event, in their original order. Broken
+	/// entries are left out with a warning.
+	/// </summary>
+	private static List<FollowupEventData> GetUsableFollowupEvents(StoryEventData storyEvent)
+	{
+		List<FollowupEventData> usableFollowups = new List<FollowupEventData>();
+		if (storyEvent == null || storyEvent.FollowupEvents == null)
+		{
+			return usableFollowups;
+		}
+		foreach (FollowupEventData followupEvent in storyEvent.FollowupEvents)
+		{
+			if (followupEvent == null || followupEvent.StoryEventData == null)
+			{
+				Log.Warning(LogGroups.Save, $"Skipping followup without a story event in '{storyEvent}'.");
+				continue;
+			}
+			usableFollowups.Add(followupEvent);
+		}
+		return usableFollowups;
 	}
 
 	/// <summary>
